The production machine interface log records only the request side of each call: interface name, timing, token, SN, the business result and code, the raw request body, and the client IP. When a machine call goes wrong there is no way to see what the service actually sent back. The HTTP method, the path and query that were hit, the HTTP status, the caller's user agent, and a trace identifier linking the row to the application logs are also missing. Please extend the log so one row describes a whole exchange. Searching by interface and by trace id should be fast.

The entity is a flat SqlSugar table derived from `EntityBaseId`. Its columns are `InterfaceName`, the request and response timestamps, `ElapsedMs`, a masked `AccessToken`, `RequestFrom`, `Sn`, `Result`, `ResponseCode`, `RequestBody`, `ClientIp`, `IsSuccess` and `ErrorMessage`. It has indexes on `RequestTime` descending, `Sn` and `ResponseCode`. So the table answers "when did machine X call, with what payload, and which business code did it get?" It cannot answer "what did we return?" or "which request in the application log is this?"

The cause is that the table was modelled around the request plus a short summary of the outcome. `Result` and `ResponseCode` are strings of at most 32 characters. `ResponseCode` is a business code and says nothing about the transport status. `RequestBody` uses `StaticConfig.CodeFirst_BigString`, but no matching column exists for the response. Take a call whose handler rejects a malformed payload. Today the row holds `IsSuccess = false`, perhaps `ResponseCode` set to some business code, and `ErrorMessage` empty if no exception was thrown. Nobody can tell whether the machine got a 200 with an error envelope or a 400 or 500 from the pipeline, or what text it got. Two calls with the same SN a few milliseconds apart can only be told apart by `RequestTime`. Nothing lets an operator jump from the row to the structured log entry for that request.

I want one row to describe a complete exchange, so I add nullable columns in the places where they belong in the existing reading order. `HttpMethod`, `RequestPath`, `QueryString` and `RequestContentType` go right after `InterfaceName`, because together they say what was called. `TraceId` follows `ElapsedMs`, next to the other per-call identification fields. `HttpStatusCode`, as a nullable int, sits beside `ResponseCode`. Keeping them next to each other makes clear that one is transport and the other is business. `ResponseBody` and `ResponseContentType` sit beside `RequestBody`. `ResponseBody` gets the same `CodeFirst_BigString` column type, because responses can be as large as requests. `UserAgent` goes beside `ClientIp`, since both describe the caller.

Every new column is `IsNullable = true`. Existing rows then stay valid after SqlSugar's code-first sync adds the columns. Any writer that does not fill them yet keeps working and inserts nulls. Nothing existing is renamed or retyped. `Result`, `ResponseCode` and the other fields keep their lengths and meaning, so current writers, queries and the stored format of existing columns are untouched. `HttpStatusCode` is `int?` rather than `int`. Otherwise it would default to 0 on old rows and on rows where the pipeline failed before a status was known, and 0 would read like a real value.

I considered two alternatives. The first is to fold the response into `ErrorMessage` or to widen `Result`. That would mix diagnostics with the outcome, and it would only cover failures. Successful responses matter too when a machine claims it received something different. The second is a separate response-log table keyed by this row's id. That doubles the writes on a hot machine endpoint and forces a join for the most common question, while the table is already clearly meant as one row per call. A flat extension fits the existing design.

For lookups I add two indexes in the same attribute style and naming scheme as the current ones. `index_{table}_in` on `InterfaceName` supports the usual "show me all calls to interface X" filter, which today scans the table. `index_{table}_ti` on `TraceId` makes jumping from an application log entry to its row a point lookup. Neither changes existing indexes or their order direction. Because `TraceId` is nullable, old rows simply have null in that index.

For the lengths I follow what the file already does. Short fixed values get small lengths: 16 for the method, 64 for the trace id, 128 for content types. Paths and user agents get 256 and 512. Query strings can grow, so they get 1024, not a big-string column, because they are short in practice and sometimes filtered on. Bodies get `CodeFirst_BigString`.

Here is an example. A POST with a malformed JSON body to a machine endpoint returns HTTP 400 with an error envelope. Today the row holds `InterfaceName`, the times, `ElapsedMs`, `Sn` if it could be parsed, `IsSuccess = false` and `RequestBody`. With the new columns it additionally holds `HttpMethod = "POST"`, the path, `HttpStatusCode = 400`, the JSON sent back in `ResponseBody`, its content type, the user agent and the trace id. A successful GET that returns 200 now records its response body as well. Today that body is lost entirely.

The code that builds these log rows lives outside the entity. It will probably need to be taught to fill the new fields, likely from the HTTP context and the response buffer. Until then they stay null, which is safe. Tests should check three things. Code-first table initialisation adds the new columns and both new indexes without touching existing data. A row inserted without the new fields still round-trips with nulls. A row carrying a large `ResponseBody` and a null `HttpStatusCode` is stored and read back intact.

@@ -10,6 +10,8 @@
 [SugarIndex("index_{table}_rt", nameof(RequestTime), OrderByType.Desc)]
 [SugarIndex("index_{table}_sn", nameof(Sn), OrderByType.Asc)]
 [SugarIndex("index_{table}_rc", nameof(ResponseCode), OrderByType.Asc)]
+[SugarIndex("index_{table}_in", nameof(InterfaceName), OrderByType.Asc)]
+[SugarIndex("index_{table}_ti", nameof(TraceId), OrderByType.Asc)]
 public class SysProductionMachineInterfaceLog : EntityBaseId
 {
     /// <summary>
@@ -17,6 +19,30 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "接口名称", Length = 64)]
     public string InterfaceName { get; set; }
+
+    /// <summary>
+    /// 请求方法
+    /// </summary>
+    [SugarColumn(ColumnDescription = "请求方法", Length = 16, IsNullable = true)]
+    public string? HttpMethod { get; set; }
+
+    /// <summary>
+    /// 请求路径
+    /// </summary>
+    [SugarColumn(ColumnDescription = "请求路径", Length = 256, IsNullable = true)]
+    public string? RequestPath { get; set; }
+
+    /// <summary>
+    /// 查询字符串
+    /// </summary>
+    [SugarColumn(ColumnDescription = "查询字符串", Length = 1024, IsNullable = true)]
+    public string? QueryString { get; set; }
+
+    /// <summary>
+    /// 请求内容类型
+    /// </summary>
+    [SugarColumn(ColumnDescription = "请求内容类型", Length = 128, IsNullable = true)]
+    public string? RequestContentType { get; set; }
 
     /// <summary>
     /// 请求时间
@@ -35,6 +61,12 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "耗时（毫秒）")]
     public int ElapsedMs { get; set; }
+
+    /// <summary>
+    /// 跟踪标识
+    /// </summary>
+    [SugarColumn(ColumnDescription = "跟踪标识", Length = 64, IsNullable = true)]
+    public string? TraceId { get; set; }
 
     /// <summary>
     /// access_token 脱敏值
@@ -67,16 +99,40 @@
     public string? ResponseCode { get; set; }
 
     /// <summary>
+    /// HTTP 状态码
+    /// </summary>
+    [SugarColumn(ColumnDescription = "HTTP 状态码", IsNullable = true)]
+    public int? HttpStatusCode { get; set; }
+
+    /// <summary>
     /// RequestBody
     /// </summary>
     [SugarColumn(ColumnDataType = StaticConfig.CodeFirst_BigString, ColumnDescription = "请求体原文", IsNullable = true)]
     public string? RequestBody { get; set; }
 
     /// <summary>
+    /// ResponseBody
+    /// </summary>
+    [SugarColumn(ColumnDataType = StaticConfig.CodeFirst_BigString, ColumnDescription = "响应体原文", IsNullable = true)]
+    public string? ResponseBody { get; set; }
+
+    /// <summary>
+    /// 响应内容类型
+    /// </summary>
+    [SugarColumn(ColumnDescription = "响应内容类型", Length = 128, IsNullable = true)]
+    public string? ResponseContentType { get; set; }
+
+    /// <summary>
     /// 客户端 IP
     /// </summary>
     [SugarColumn(ColumnDescription = "客户端 IP", Length = 64, IsNullable = true)]
     public string? ClientIp { get; set; }
+
+    /// <summary>
+    /// 客户端 UserAgent
+    /// </summary>
+    [SugarColumn(ColumnDescription = "客户端 UserAgent", Length = 512, IsNullable = true)]
+    public string? UserAgent { get; set; }
 
     /// <summary>
     /// 是否成功
